The SRAM flip, flash flip, subsystem reset and 12-hour reset counters each arrive as two bits, so they go from 3 back to 0. Anyone watching the decoded values cannot tell one event from five, and an increase can look like a decrease. Alongside the existing counts, each of these six counters should offer a bindable running total that keeps climbing across successive frames decoded by the same instance, starting from the first frame's value and notifying like other properties. Existing counts must keep their present values. Four or more events between two frames remain undetectable.

The decode step takes four two-bit counters out of byte 8 and two more out of the top half of byte 9. Each is masked with 0x3, so SPIRepairableFlipCount, SPUnrepairableFlipCount, CMDResetCount, Hour12SelfResetCount, FlashRepairableSEU and FlashUnrepairableSEU can only ever hold 0 to 3. That is all the frame carries, and as a statement of what the frame says it is correct. The trouble is that the object offers nothing beyond it.

These are cumulative counters by name, and a cumulative counter that wraps at four is hard to read on its own. Suppose one frame has 0xB4 in byte 8, giving 2, 3, 1 and 0 in assignment order, and the next has 0x74, giving 1, 3, 1 and 0. The repairable SRAM count goes from 2 to 1. A reader sees a drop, when the sensible reading is that three more flips have happened and the field has rolled over. The information to work that out is there only while both frames are known, and the header says the object keeps only the last values written.

The natural place to put this right is the object that decodes the frames. The view holds one UVData in a field and calls Calculate_Telemetry_Date on it, so successive frames probably pass through the same instance, which is what a running total needs. Doing the sum in the view would mean repeating knowledge of the field width outside the decoder, and every other consumer would have to do it again.

I want six new uint properties next to the counts they extend: SPIRepairableFlipTotal, SPUnrepairableFlipTotal, CMDResetTotal, Hour12SelfResetTotal, FlashRepairableSEUTotal and FlashUnrepairableSEUTotal. Widening the existing counts in place would be less code, but the counts are already written to a spreadsheet by the saving code, and a column that holds the raw two-bit value today should not quietly change meaning. So the counts stay as they are and the totals sit beside them.

The obvious algorithm remembers the previous count, subtracts it from the new one modulo 4 and adds the result. That needs either a read of the old property before each assignment or a separate field per counter, and it makes the order of statements matter. There is a neater invariant: if a total starts at zero and always advances by the modulo-4 difference, its own low two bits are always the last count it was given. The total therefore carries its own history, and the step is simply the new count minus the total, masked with 0x3.

This is what ExtendCounter does. With a total of 2 and a new count of 1, the masked difference is 3 and the total becomes 5. With a total of 3 and a count of 3 the difference is 0 and nothing moves. The subtraction goes below zero in uint arithmetic whenever the count is smaller than the total, which is the normal case after the first wrap, so I put it in an unchecked block instead of relying on the project's overflow setting.

Running the two example frames through the new lines on a fresh instance, the first leaves the byte 8 totals at 2, 3, 1 and 0, identical to the counts. The second leaves them at 5, 3, 1 and 0, while the counts read 1, 3, 1 and 0 as they do now. For byte 9, 0x5B gives flash counts of 1 and 1 and totals of 1 and 1. A following 0x0B gives counts of 0 and 0 and totals of 4 and 4.

The first frame needs no special flag. Because an untouched total is 0, the first decode yields exactly the count in that frame. That is a lower bound for what happened before decoding began, and it keeps the total congruent with the count from the outset. Starting the first frame at zero instead would break that congruence and bring back the need for a stored previous value.

Some limits cannot be removed. If a counter advances by four or more between two decoded frames, whole turns are lost and the total falls short. Nor can the frame tell me whether a counter was cleared on board: a change from 2 to 0 is read as two further events. I don't know whether a subsystem reset clears these fields, so that should be checked against the telemetry definition. Frames replayed out of order would also inflate the totals. Decoding the same frame twice in a row is harmless, since the difference is 0.

Partial failure is worth a thought, because a frame that is too short throws part way through and leaves earlier assignments in place. The byte 8 totals are updated straight after the byte 8 counts and before byte 9 is read, so a nine-byte array moves both together and then fails. The next good frame measures its step from the total, so nothing is counted twice. That is another advantage over a previous-value field that might be left out of step.

For the setters I follow the file's pattern: store the field, then raise PropertyChanged with the property's name if anyone is subscribed. The one difference is that they are private. A stray write to an ordinary property is overwritten by the next decode, but a stray write to a total would persist and distort everything after it. The consequence is that a view binding to a total has to bind one way, which is right for a telemetry readout. Anyone wanting to start afresh creates a new instance.

Callers will notice a few things. A subscriber gets six more notifications per full decode, raised even when a total has not moved, consistent with the other setters. The totals appear only where someone binds or reads them; I am leaving the view and the spreadsheet export alone, since adding columns there is a separate decision about layout. The counts, their types and their order of assignment do not change.

The header comment also has to change. It says that between calls the object keeps only the last values written, and that stops being true once six of its properties depend on every frame seen so far. Someone deciding whether to reuse an instance or make a new one per frame needs that fact, because a new one per frame would leave each total equal to its count.

Tests should decode sequences on one instance. I would pin the 0xB4 then 0x74 pair, checking both the total of 5 and the unchanged count of 1, then a repeat of the same frame leaving the total alone, then several wraps in a row for a single counter. One case should use byte 9 so the flash pair is covered, one should check that a fresh instance starts from the first frame's value, and one should confirm that PropertyChanged carries the new names. A nine-byte array followed by a full frame would pin the partial-failure behaviour.

@@ -4,8 +4,9 @@
  * single-bit flags, nibbles and two-bit counters, and maps a three-bit code to an interval label.
  * Each assignment goes through a property setter that stores the value and raises PropertyChanged
  * with the property's name, so a view bound to an instance refreshes field by field while decoding
- * runs. Each new frame needs a new call; between calls the object keeps only the last values
- * written.
+ * runs. Each new frame needs a new call; between calls the object keeps the last values written.
+ * The properties ending in Total also build on earlier frames: they extend the two-bit counters,
+ * which wrap from 3 to 0, into running totals for as long as the same instance is reused.
  */
 using System;
 using System.ComponentModel;
@@ -336,6 +337,46 @@
 		}
 
 		/// <summary>
+		/// SRAM可修复翻转累计
+		/// </summary>
+		private uint sPIRepairableFlipTotal;
+
+		/// <summary>
+		/// Like every Total property, this one is set only by decoding: a value written from
+		/// outside would carry over into all later frames.
+		/// </summary>
+		public uint SPIRepairableFlipTotal
+		{
+			get { return this.sPIRepairableFlipTotal; }
+			private set
+			{
+				this.sPIRepairableFlipTotal = value;
+				if (this.PropertyChanged != null)
+				{
+					this.PropertyChanged(this, new PropertyChangedEventArgs("SPIRepairableFlipTotal"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// SRAM不可修复翻转累计
+		/// </summary>
+		private uint sPUnrepairableFlipTotal;
+
+		public uint SPUnrepairableFlipTotal
+		{
+			get { return this.sPUnrepairableFlipTotal; }
+			private set
+			{
+				this.sPUnrepairableFlipTotal = value;
+				if (this.PropertyChanged != null)
+				{
+					this.PropertyChanged(this, new PropertyChangedEventArgs("SPUnrepairableFlipTotal"));
+				}
+			}
+		}
+
+		/// <summary>
 		/// 分系统复位计数
 		/// </summary>
 		private ushort cMDResetCount;
@@ -372,6 +413,42 @@
 		}
 
 		/// <summary>
+		/// 分系统复位累计
+		/// </summary>
+		private uint cMDResetTotal;
+
+		public uint CMDResetTotal
+		{
+			get { return this.cMDResetTotal; }
+			private set
+			{
+				this.cMDResetTotal = value;
+				if (this.PropertyChanged != null)
+				{
+					this.PropertyChanged(this, new PropertyChangedEventArgs("CMDResetTotal"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// 12小时自动复位累计
+		/// </summary>
+		private uint hour12SelfResetTotal;
+
+		public uint Hour12SelfResetTotal
+		{
+			get { return this.hour12SelfResetTotal; }
+			private set
+			{
+				this.hour12SelfResetTotal = value;
+				if (this.PropertyChanged != null)
+				{
+					this.PropertyChanged(this, new PropertyChangedEventArgs("Hour12SelfResetTotal"));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Flash可修复翻转计数
 		/// </summary>
 		private ushort flashRepairableSEU;
@@ -406,6 +483,42 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Flash可修复翻转累计
+		/// </summary>
+		private uint flashRepairableSEUTotal;
+
+		public uint FlashRepairableSEUTotal
+		{
+			get { return this.flashRepairableSEUTotal; }
+			private set
+			{
+				this.flashRepairableSEUTotal = value;
+				if (this.PropertyChanged != null)
+				{
+					this.PropertyChanged(this, new PropertyChangedEventArgs("FlashRepairableSEUTotal"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Flash不可修复翻转累计
+		/// </summary>
+		private uint flashUnrepairableSEUTotal;
+
+		public uint FlashUnrepairableSEUTotal
+		{
+			get { return this.flashUnrepairableSEUTotal; }
+			private set
+			{
+				this.flashUnrepairableSEUTotal = value;
+				if (this.PropertyChanged != null)
+				{
+					this.PropertyChanged(this, new PropertyChangedEventArgs("FlashUnrepairableSEUTotal"));
+				}
+			}
+		}
+
 		/// <summary>
 		/// 重构允许计数
 		/// </summary>
@@ -483,6 +596,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Moves a running total forward to match a two-bit counter. The low two bits of the total
+		/// are the counter's previous value, so the difference modulo 4 is how far the counter has
+		/// advanced: total 2 with count 1 gives 5. An advance of four or more between two frames
+		/// cannot be seen and leaves the total short.
+		/// </summary>
+		private static uint ExtendCounter(uint total, ushort count)
+		{
+			unchecked
+			{
+				return total + ((count - total) & 0x3);
+			}
+		}
 
 		/// <summary>
 		/// Expects at least 11 bytes, since indexes 0 through 10 are read. A shorter array throws
@@ -536,11 +663,20 @@
 				CMDResetCount = (ushort)((dataBytes[8] >> 2) & 0x3);
 				Hour12SelfResetCount = (ushort)(dataBytes[8] & 0x3);
 
+				// The totals follow before byte 9 is read, so a frame that ends here still leaves
+				// counts and totals in step.
+				SPIRepairableFlipTotal = ExtendCounter(SPIRepairableFlipTotal, SPIRepairableFlipCount);
+				SPUnrepairableFlipTotal = ExtendCounter(SPUnrepairableFlipTotal, SPUnrepairableFlipCount);
+				CMDResetTotal = ExtendCounter(CMDResetTotal, CMDResetCount);
+				Hour12SelfResetTotal = ExtendCounter(Hour12SelfResetTotal, Hour12SelfResetCount);
+
 				// Byte 9 is split four ways: two two-bit counters in bits 7–4, one flag in bit 3,
 				// and a three-bit interval code in bits 2–0. For 0x5B (0101 1011) this gives
 				// counters 1 and 1, flag 1 and code 3, which selects the 20-second label.
 				FlashRepairableSEU = (ushort)((dataBytes[9] >> 6) & 0x3);
 				FlashUnrepairableSEU = (ushort)((dataBytes[9] >> 4) & 0x3);
+				FlashRepairableSEUTotal = ExtendCounter(FlashRepairableSEUTotal, FlashRepairableSEU);
+				FlashUnrepairableSEUTotal = ExtendCounter(FlashUnrepairableSEUTotal, FlashUnrepairableSEU);
 				ReConfigEnable = (byte)((dataBytes[9] >> 3) & 0x1);
 				// Masking with 0x7 limits the code to 0–7, so the switch covers every value except
 				// 7.
